The dialog's message is a plain TextBlock, so users cannot select or copy it. That matters most for error dialogs whose text they need to paste into a report. Ctrl+C should copy the whole dialog as text, the way the standard Windows message box does.

ShowDialog builds a window from a docked icon, a wrapped TextBlock holding the message and a single button, then blocks on window.ShowDialog(). The window has no command bindings. The TextBlock cannot be selected, so pressing Ctrl+C does nothing. A user who gets a long error has to retype it. The native Windows message box handles this by copying the title, text and button captions to the clipboard with dashed separator lines. People expect the same here.

One option is a read-only TextBox in place of the TextBlock, which would make the text selectable. That changes the look of every dialog and still leaves out the title. I prefer to keep the layout as it is and add a CommandBinding for ApplicationCommands.Copy on the window. The command's built-in Ctrl+C gesture is matched through the window's bindings. The focused Button does not handle Copy, so the routed command bubbles up to the window. The handler calls a small private helper that formats the text and puts it on the clipboard. The button caption comes from _buttonTextProvider.Ok, so a custom caption such as the pack-installed one is copied as shown. This needs the System.Windows.Input import.

Clipboard.SetText can throw a COMException when another process holds the clipboard open. Without a guard, a failed copy would throw out of the dialog. I catch it and ignore it, because failing to copy is not worth breaking the dialog over. A null title or text is fine, since string.Join treats null elements as empty and the joined string is never null. Nothing else changes: the layout, the Enter and Escape handling and the blocking behaviour stay as they are. A test should check that the formatted text has the separator, title, separator, text, separator, caption, separator order.

For example, take title "Error" and text "Key not found" with the OK caption "OK". Today Ctrl+C copies nothing. With the change, the clipboard holds four dashed lines alternating with "Error", "Key not found" and "OK", each line ending in CRLF. For a dialog whose caption is "Close", that last part reads "Close" instead.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 
@@ -101,7 +102,26 @@
             root.Children.Add(okButton);
             window.Content = root;
 
+            // Ctrl+C copies the dialog as the Windows message box does, since the TextBlock
+            // cannot be selected.
+            window.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                (sender, args) => CopyToClipboard(title, text)));
+
             window.ShowDialog();
+        }
+
+        private void CopyToClipboard(string title, string text)
+        {
+            const string separator = "---------------------------";
+            var content = string.Join("\r\n", separator, title, separator, text, separator, _buttonTextProvider.Ok, separator, string.Empty);
+            try
+            {
+                Clipboard.SetText(content);
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Another process holds the clipboard open; a failed copy must not break the dialog.
+            }
         }
 
         private static BitmapSource CreateIconSource(DravotoDialogIcon icon)
